When a row's template in UrlValues or RegistrationValues does not come out as an absolute URL, the row is passed over silently and its property keeps whatever it held before. If the action runs again after someone changes a server or port to something unusable, the install carries on with the old URL. A property whose URL cannot be formed should end up empty, and the install log should name that property. A URL already produced by another row in the same run must survive, and rows without a URL property name must stay harmless.

Both URL actions walk their table, format the first column with session.Format, and hand the result to Uri.TryCreate with UriKind.Absolute. On success the property named in the second column receives the URI's text. On failure there is no else branch, so nothing is assigned and nothing is logged. The property is therefore not "unset" after a bad row; it simply holds whatever was there when the action started, which may be a URL built from input that no longer applies.

Take a template of http://[SERVER]:[PORT]/api. With SERVER as app01 and PORT as 8080, the property becomes http://app01:8080/api, both today and afterwards. If PORT then becomes 80a and the action runs again in the same session, the formatted text is http://app01:80a/api, which Uri.TryCreate refuses. Under the present code the property still reads http://app01:8080/api, so anything consuming it sees a plausible but wrong address. With the new code it is empty, and the log names the property. Whether a dialog really triggers these actions more than once depends on the package authoring, which still has to be checked, but a value preset in the package hits the same gap on the first run.

I considered returning ActionResult.Failure for a bad row. That would turn an optional URL left blank by the user into an aborted install, far harsher than the present tolerance, and it would stop later rows from being processed. Logging alone is too weak, because the stale value would still be used. Emptying the property gives a condition elsewhere in the package something simple to test, while the action still goes on to the remaining rows.

Clearing has a trap of its own. Nothing in the loops prevents two rows from naming the same property, and today the last row that forms a URL wins. Suppose the first row yields https://app01/ and the second formats to http://:8080/, which has no host and is refused. The present code leaves https://app01/ in place; naive clearing would wipe it. So each action keeps a set of the properties it has given a URL during this run, and a failed row leaves those alone. In the reverse order, the failed row empties the property and the good one then fills it, so the outcome matches today's. The set compares ordinally because installer property names are case-sensitive.

The other trap is a row without a URL property name. In RegistrationValues a row can plausibly carry only a registry value, with both URL columns blank. Today the blank template fails to parse and the name is never used. Assigning to an empty property name would probably throw, so the failure path returns early when the name is null or empty. The success path still assigns exactly as before, including whatever happens there for a blank name.

Since the two actions need identical treatment, I put it in one private method, SetUrlProperty, rather than growing the same branches twice. The registry value in CreateRegistrationValues remains independent of the URL: it is still copied unformatted and assigned even when the URL fails. Its comment speaks of a skipped URL, which is no longer accurate, so the wording has to follow, as does the header's account of what the URL actions do.

The log message carries the property name only. The formatted text can contain whatever the user typed, and it does not belong in an install log. The consequence to accept is that a default value placed in a URL property no longer survives a failing row, and a row that normalizes a property in place loses an unusable entry. An optional URL left blank also produces a log line each time.

Tests should pin down the port example run twice, both orders of the good and bad rows sharing a property, and a registry-only row that still sets its registry property and returns Success. A valid row should also be checked to give the same text as it does now.

@@ -2,9 +2,11 @@
  * Sets installer properties from values in the package's tables and from the clock, each action
  * wrapped by TryCustomAction so that an exception ends it with Failure. The two URL actions format
  * each row's template with session.Format and keep the result only if it forms an absolute URI.
- * They then store its normalized text in the property named by the row.
+ * They then store its normalized text in the property named by the row. If no absolute URI can be
+ * formed, that property is emptied, unless another row has already given it a URL in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -31,13 +33,12 @@
 
                     view.Execute();
 
+                    var assignedNames = new HashSet<string>(StringComparer.Ordinal);
+
                     Record record = view.Fetch();
                     while (record != null)
                     {
-                        if (Uri.TryCreate(session.Format(record.GetString(1)), UriKind.Absolute, out Uri createdUri))
-                        {
-                            session[record.GetString(2)] = createdUri.ToString();
-                        }
+                        SetUrlProperty(session, record.GetString(1), record.GetString(2), assignedNames);
 
                         record = view.Fetch();
                     }
@@ -66,16 +67,15 @@
 
                     view.Execute();
 
+                    var assignedNames = new HashSet<string>(StringComparer.Ordinal);
+
                     Record record = view.Fetch();
                     while (record != null)
                     {
-                        if (Uri.TryCreate(session.Format(record.GetString(1)), UriKind.Absolute, out Uri createdUri))
-                        {
-                            session[record.GetString(2)] = createdUri.ToString();
-                        }
+                        SetUrlProperty(session, record.GetString(1), record.GetString(2), assignedNames);
 
                         // The registry value is copied as stored, without session.Format, and is
-                        // set even when the URL in the same row was skipped.
+                        // set even when no URL could be formed from the same row.
                         session[record.GetString(4)] = record.GetString(3);
 
                         record = view.Fetch();
@@ -86,6 +86,30 @@
             });
         }
 
+
+        // Stores the URL described by a row, or empties the row's property when the formatted text is
+        // not an absolute URI, so that an older value does not outlive the input it was built from.
+        // assignedNames holds the properties that already received a URL in this run. A failing row
+        // leaves those alone, because several rows may name the same property.
+        private static void SetUrlProperty(Session session, string template, string propertyName, ISet<string> assignedNames)
+        {
+            if (Uri.TryCreate(session.Format(template), UriKind.Absolute, out Uri createdUri))
+            {
+                session[propertyName] = createdUri.ToString();
+                assignedNames.Add(propertyName);
+                return;
+            }
+
+            // Without a property name there is nothing to empty.
+            if (string.IsNullOrEmpty(propertyName) || assignedNames.Contains(propertyName))
+            {
+                return;
+            }
+
+            // Only the name is logged, since the formatted text may contain user input.
+            session.Log("No absolute URL could be formed for property " + propertyName + ", clearing it.");
+            session[propertyName] = string.Empty;
+        }
 
         [CustomAction]
         public static ActionResult SetDateTimeProperties(Session session)
